Loading the AI settings says how many configuration rows were registered and how many fell back to defaults, but not which ones. A row whose type or difficulty name is not recognised vanishes without a word, and a second row for the same pair silently replaces the first. A typo in the settings therefore shows up only as a soldier behaving oddly. The log should name each ignored row, each pair declared more than once, and the AI types and difficulties running on defaults. Which rows win, the returned count and the existing summary line must stay as they are.

The only thing a load reports about its rows is the summary line, which gives a declared count and a defaulted count. That is enough to notice that something is off, but not to act on it. A defaulted count of one could be a pair nobody wrote or a row with a misspelt name, and the number does not say which pair to look for either way.

The information is lost in `Collect`. Its single condition asks three things at once: that the child is a `HumanAiConfigItemTask`, that its type resolves and that its difficulty resolves. A configuration row that fails one of the last two is treated just like an unrelated task, and the walk moves on. The assignment below it also writes over whatever the slot already holds, so two rows for one pair leave no sign that there was a choice. Both rules are deliberate, since the comment above them states them, so I want to report these cases without altering them.

I split the condition in two. The outer test decides whether the child is a configuration row at all, and the inner one whether both names resolve. Unrelated tasks stay silent, and the else branch is reached only by a real row that is about to be ignored. The message there quotes the type and difficulty names as the row carries them, because that is the text a script author can search for. Quoting both also covers the case where neither resolves, without a separate wording for each failure.

For repeats, I look at the slot before writing to it and log if it is occupied. `Load` clears the declarations before each run, so an occupied slot means an earlier row from the same walk. Three rows for one pair give two messages, one per replacement, and the last row still wins. If someone loads twice into a tree that still holds the first run's rows, those are reported as repeats as well, which is fair because the tree does contain both.

The defaults are a question about the whole table, so they belong after the walk. I considered logging inside `FillGaps`, which visits every slot anyway, but the constructor probably relies on it too, and a registry that has not loaded anything yet would then report every pair as missing. A separate pass called from `Load` after the summary avoids that. It writes one line per AI type, joining the missing difficulty names, so a type with no rows at all costs one line and a fully declared type costs none.

Take a row with type "AITYPE_BOGUS" and difficulty "GD_2", assuming that type name does not resolve. Today nothing is stored and nothing is said about it. With the new lines nothing is stored either, but the log reads: Ignored AI configuration row with type 'AITYPE_BOGUS' and difficulty 'GD_2': unknown type or difficulty. If the type at index 4 then has rows only for GD_1 and GD_3, slot 13 is empty, and one further line names that type with GD_2.

I keep every message at the information level through the same `Information` call the summary uses. A warning would suit an ignored row better, but whether the logger offers one still has to be checked, and the text matters more than the level. The summary line keeps its wording and `Load` still returns the declared count. The game setup hands its own logger to the registry, so the new lines reach the log with no change there, and the soldier brain binder gets the same parameters for a type and difficulty as before.

A test should load a tree with one unresolvable row, one pair declared twice and one type lacking a single difficulty, using a recording logger. It should pin that each case yields exactly one line with the right names, that the later duplicate is the row returned, and that the summary is unchanged. A second case with every pair declared once should log the summary alone. An unrelated task in the tree should produce nothing.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Executes AI settings against caller-owned step natives and collects rows below <paramref name="tree"/>'s
-    /// root.
+    /// root. Ignored rows, repeated pairs and pairs left on defaults are each named in the log; none
+    /// of them stops the load.
     /// </summary>
     public int Load(ResourceRegistry resources, NativeRegistry natives, TaskTree tree)
     {
@@ -114,6 +115,7 @@
         Collect(tree.Root);
         FillGaps();
         _logger.Information(LogCategory, $"Registered {DeclaredRowCount} AI configuration row(s); {DefaultedRowCount} defaulted.");
+        LogDefaultedPairs();
         return DeclaredRowCount;
     }
 
@@ -139,15 +141,45 @@
         foreach (GameTask child in task.Children)
         {
             // Rows whose type or difficulty did not resolve are skipped; a later row for the same
-            // pair, in depth-first order, overwrites an earlier one.
-            if (child is HumanAiConfigItemTask row && row.ResolvedType is { } type && row.ResolvedDifficulty is { } difficulty)
+            // pair, in depth-first order, overwrites an earlier one. Both cases are logged.
+            if (child is HumanAiConfigItemTask row)
             {
-                _declared[IndexOf(type, difficulty)] = row;
+                if (row.ResolvedType is { } type && row.ResolvedDifficulty is { } difficulty)
+                {
+                    int index = IndexOf(type, difficulty);
+                    // Load clears _declared first, so a filled slot comes from this same walk.
+                    if (_declared[index] is not null)
+                    {
+                        _logger.Information(LogCategory, $"AI configuration row for {AiScriptApi.TypeName(type)} at {NameOf(difficulty)} is declared more than once; the later row is used.");
+                    }
+
+                    _declared[index] = row;
+                }
+                else
+                {
+                    _logger.Information(LogCategory, $"Ignored AI configuration row with type '{row.AiTypeName}' and difficulty '{row.DifficultyName}': unknown type or difficulty.");
+                }
             }
 
             // Recurses into every child, matched rows included, so rows nested at any depth are
             // found.
             Collect(child);
+        }
+    }
+
+    /// <summary>
+    /// Logs one line for each AI type that lacks a declared row, naming the difficulties concerned.
+    /// </summary>
+    private void LogDefaultedPairs()
+    {
+        for (int typeIndex = 0; typeIndex < AiTypeCount; typeIndex++)
+        {
+            int firstSlot = DifficultyCount * typeIndex;
+            string missing = string.Join(", ", DifficultyNames.Where((_, difficultyIndex) => _declared[firstSlot + difficultyIndex] is null));
+            if (missing.Length > 0)
+            {
+                _logger.Information(LogCategory, $"AI type {AiScriptApi.TypeName((AiType)typeIndex)} uses default configuration for {missing}.");
+            }
         }
     }
 
